Once `EnableRetryOnFailure` has been called on a GBase options builder, nothing on the builder can switch retrying off again. This happens when a shared setup enables retries for every context, but one context needs commands to run exactly once, for example because it opens its own transactions, which a retrying strategy rejects. Today such a context has to avoid the shared setup altogether. The builder should offer a public `DisableRetryOnFailure()` that turns retrying off. It should follow the same last-call-wins rule as the existing retry options, so it can override a retry setting made earlier or be overridden by a later one.

The builder has three public `EnableRetryOnFailure` overloads. Each one hands a lambda to the inherited `ExecutionStrategy` method, and the lambda builds a `GBaseRetryingExecutionStrategy` from the `ExecutionStrategyDependencies` it receives. The comment in the parameterless overload already states the rule: each call replaces the factory, so the last `EnableRetryOnFailure` overload called wins. Retrying is easy to switch on and easy to reconfigure, but nothing switches it off once it is on.

That gap matters because the builder is usually reached through an `Action<GBaseDbContextOptionsBuilder>` callback. The extension method creates a fresh `GBaseDbContextOptionsBuilder` around the context's `DbContextOptionsBuilder` and invokes that action. Applications often compose these callbacks: a common one enables retries, and a particular context adds its own settings on top. If that context must not retry, there is no public call it can make. In Entity Framework Core the base class's `ExecutionStrategy` is protected, so user code cannot pass its own factory from inside the callback.

The usual reason to turn retrying off is user-initiated transactions. A retrying strategy cannot safely replay work inside a transaction that the application began itself, so it refuses such work unless the caller wraps everything in the strategy's execute methods. A context that manages its own transactions therefore wants a strategy that runs each operation once and lets any exception through.

I considered three ways to provide this. One is an extra boolean argument on `EnableRetryOnFailure`, but `EnableRetryOnFailure(false)` reads badly and would sit awkwardly next to the existing overloads. Another is to pass a null factory, which would leave the choice to whatever default the provider has. The base class probably rejects a null factory, so that route is closed. The simplest option is a separate, clearly named method that installs Entity Framework Core's `NonRetryingExecutionStrategy`. That type lives in `Microsoft.EntityFrameworkCore.Storage`, which the file already imports. It has a constructor taking `ExecutionStrategyDependencies`, so the factory has the same shape as the retrying ones.

Using the same `ExecutionStrategy` channel means the new method follows the same rules as the existing overloads with no extra logic. It goes through `WithOption` on the base class. The options extension is cloned and written back into the wrapped `DbContextOptionsBuilder`, so the original builder and the chained one see the same result, as the constructor summary describes. Because it replaces the factory just as the enabling overloads do, ordering works the same way: whichever retry-related call comes last decides the strategy.

Two call sequences show this. With `EnableRetryOnFailure(3)` followed by `DisableRetryOnFailure()`, the stored factory builds a `NonRetryingExecutionStrategy` for each context that asks for one, and a failing command fails on its first attempt. Today the first call alone would leave a factory building `GBaseRetryingExecutionStrategy` with `maxRetryCount` 3, and there would be no way past it. In the reverse order, `DisableRetryOnFailure()` then `EnableRetryOnFailure()`, the later call replaces the factory. The context gets a `GBaseRetryingExecutionStrategy` with the defaults from its constructor, exactly as if the disable call had never been made.

The non-retrying strategy may behave slightly differently from what the provider does when no factory is configured. The provider probably falls back to a default relational strategy that also does not retry, so in practice the two should match: one attempt, exceptions surfaced unchanged, and user transactions allowed. I describe the new method in terms of that observable behaviour and do not claim it restores any particular internal default.

Nothing else in the class needs to change in behaviour. The three enabling overloads keep their lambdas and their captured values. The obsolete `UseRowNumberForPaging` still stores its flag through `WithOption` and is unrelated. The scaffolding code looks up `UseGBase` by its parameter types, including `Action<GBaseDbContextOptionsBuilder>`, and that signature stays the same. The only comment that becomes wrong is the one in the parameterless overload. It says the last `EnableRetryOnFailure` overload wins, and once a disabling call exists that rule is incomplete, so I reword it to include the new method.

I place the new method directly after the parameterless `EnableRetryOnFailure`, so the retry switches sit together. Its header comment follows the file's style: a bilingual summary, the reason a caller would want it, and the usual line about returning the builder for chaining. It is `public virtual` like its neighbours, so subclasses of the builder can override it as they can the others.

On edge cases: calling `DisableRetryOnFailure()` on its own, without any earlier enable, is harmless. It sets a factory that produces a non-retrying strategy, which should be indistinguishable from not configuring retries at all. Calling it twice simply replaces the factory with an identical one. Because the factory runs lazily, once per context that needs a strategy, no strategy instance is shared between contexts. That matches the comment about the enabling overloads.

A test should build options with `UseGBase` and a callback that calls `EnableRetryOnFailure(3)` and then `DisableRetryOnFailure()`. It should resolve `IExecutionStrategy` from a context built with those options and check that it is a `NonRetryingExecutionStrategy` and that `RetriesOnFailure` is false. A second test should reverse the two calls and check that a `GBaseRetryingExecutionStrategy` comes back. A third should check that other settings made in the same callback, such as a command timeout set through the base builder, survive the disable call. That third test confirms the method only replaces the strategy factory and clones nothing else away.

@@ -35,9 +35,31 @@
         {
             // The factory runs later, once for each context that needs a strategy, not at this
             // call. The retry defaults come from the GBaseRetryingExecutionStrategy constructor.
-            // Each call replaces the factory, so the last EnableRetryOnFailure overload called
-            // wins.
+            // Each call replaces the factory, so whichever EnableRetryOnFailure overload or
+            // DisableRetryOnFailure is called last wins.
             return ExecutionStrategy((ExecutionStrategyDependencies c) => new GBaseRetryingExecutionStrategy(c));
+        }
+
+        //
+        // 摘要:
+        //     停用 GBase 的重試策略。
+        //     Disables retrying, so that each operation is attempted once and failures surface
+        //     unchanged.
+        //
+        // 備註:
+        //     Use this when a shared configuration has already called EnableRetryOnFailure but
+        //     this context must run without retries, for example because it starts its own
+        //     transactions.
+        //
+        // 返回:
+        //     The option builder so that further configuration can be chained.
+        public virtual GBaseDbContextOptionsBuilder DisableRetryOnFailure()
+        {
+            // Like the EnableRetryOnFailure overloads this replaces the factory, so a later
+            // EnableRetryOnFailure call turns retrying back on and an earlier one is overridden.
+            // NonRetryingExecutionStrategy runs each operation once and allows user-initiated
+            // transactions.
+            return ExecutionStrategy((ExecutionStrategyDependencies c) => new NonRetryingExecutionStrategy(c));
         }
 
         //
